A disabled-features mask can only be tested bit by bit today. There is no way to get the individual features a mask disables, nor to ask whether it disables all of the features we actually name. Testing against All does not answer that, because All also covers bits with no feature behind them. Code that wants to show or check what a platform lacks needs both answers, with unnamed bits ignored and None and All never reported as features. Existing values, names and the meaning of All must stay exactly as they are.

The enum is a plain 64-bit mask, and everything a caller can do with it comes from the built-in operators and HasFlag. That suffices for asking about one feature, and the feature checker probably works that way, since it pairs a Guid with a single member such as CrowdCounter. It does not suffice for taking a whole mask apart, and a platform information property hands out exactly such a whole value.

The cause is that two members are not features at all. None is 0, so HasFlag(None) is true for every mask. All is 0xFFFFFFFFFFFFFFFF, and its own comment says that it sets bits no member names. Bit 15 is one of them: CrowdCounter is 1 << 14 and the next member, ActivityMonitoring, is 1 << 16. A caller who loops over the enum values with HasFlag therefore gets None as a disabled feature every time, and gets All as one more entry when every bit is set.

The question of whether everything is disabled goes wrong in the other direction. Take the mask 0xFFFFFFFFFFFF7FFF, which is All without bit 15. Every named feature is disabled in it, yet HasFlag(All) gives false because of a bit that means nothing. ToString is no help either: with bits 41 to 63 left over it falls back to the bare number 18446744073709518847. A smaller mask, Tracking together with bit 15, likewise prints as 32769 and not as Tracking.

I want two extension methods beside the enum, in a static class PlatformDisabledFeaturesMask. GetNamedFeatures yields each named feature that the mask contains, and DisablesEveryNamedFeature tells whether none of them is missing. For Tracking plus bit 15 the first yields just Tracking. For 0xFFFFFFFFFFFF7FFF the second gives true, as it does for All itself, while HasFlag(All) keeps its present strict answer for anyone who relies on it.

The obvious alternative is another enum member holding the OR of the named features. I reject it for two reasons. It would have to be extended by hand with each new feature, and forgetting that would go unnoticed. It would also change how an existing value formats, because a mask equal to that combination would start printing the new name. Redefining All as that OR is worse, since the numeric value may well be stored or compared somewhere. With methods outside the enum, no member, value or text changes.

To tell features from the other members I test for exactly one set bit, not for the names None and All. The check is that the value is non-zero and that ANDing it with itself minus one leaves zero. For Tracking that is 1 & 0, so it counts. None fails the first half, and All fails the second. A combined member introduced later would be left out by the same rule, which is right, because its parts are already reported one by one. The non-zero test comes first, so the subtraction never runs on 0.

Edge cases follow from this. None yields an empty sequence and is not reported as disabling everything. A mask holding only bit 15 also yields nothing. Enum.GetValues sorts by unsigned value, so the results come lowest bit first, including the members from bit 32 upward. It is reflection and runs on every call, which I accept for reading a platform's configuration; a tight loop should keep using a direct bit test. The comments on None, on the gap at bit 15 and on All should say how each behaves here, as those are the places where a reader would otherwise guess.

A test should pin that None yields nothing, that All yields neither None nor All, and that Tracking with bit 15 yields only Tracking. It should also pin that 0xFFFFFFFFFFFF7FFF disables every named feature while HasFlag(All) stays false, and that clearing CrowdCounter from All turns the new answer false.

@@ -1,14 +1,18 @@
 /*
  * 64-bit [Flags] mask of features disabled on a platform. None, at 0, disables nothing, and All
- * sets every bit.
+ * sets every bit. PlatformDisabledFeaturesMask, below the enum, reads a mask by its named features.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gardalor.PlatformDependent.PlatformInfo
 {
     [Flags]
     public enum PlatformDisabledFeatures : UInt64
     {
+        /// <summary>
+        /// Not a feature: HasFlag(None) is true for every mask, and GetNamedFeatures never returns it.
+        /// </summary>
         None                          = 0,
         Tracking                      = 1 << 0,
         FaceRecognitionVisitorStatistics  = 1 << 1,
@@ -25,6 +29,7 @@
         SmokeFireDetector             = 1 << 12,
         HeatMap                       = 1 << 13,
         CrowdCounter                  = 1 << 14,
+        // Bit 15 has no member. All sets it, but GetNamedFeatures does not report it.
         ActivityMonitoring             = 1 << 16,
         QueueCounter                   = 1 << 17,
         AutoZoom                       = 1 << 18,
@@ -60,8 +65,47 @@
         PosTerminalPlugin            = 1UL << 40,
         /// <summary>
         /// All also sets bits that no member names, so it is not the OR of the named features.
-        /// HasFlag(All) is true only when every bit is set.
+        /// HasFlag(All) is true only when every bit is set. To ask about the named features alone,
+        /// use DisablesEveryNamedFeature.
         /// </summary>
         All                            = 0xFFFFFFFFFFFFFFFF
     }
+
+    /// <summary>
+    /// Reads a mask by the features that have a member of their own. Other bits are ignored.
+    /// </summary>
+    public static class PlatformDisabledFeaturesMask
+    {
+        /// <summary>
+        /// The named features that the mask disables, lowest bit first. Empty for None.
+        /// </summary>
+        public static IEnumerable<PlatformDisabledFeatures> GetNamedFeatures(this PlatformDisabledFeatures mask)
+        {
+            foreach (PlatformDisabledFeatures feature in Enum.GetValues(typeof(PlatformDisabledFeatures)))
+            {
+                if (IsSingleFeature(feature) && (mask & feature) == feature)
+                    yield return feature;
+            }
+        }
+
+        /// <summary>
+        /// True for All, and for any other mask in which no named feature is missing.
+        /// </summary>
+        public static bool DisablesEveryNamedFeature(this PlatformDisabledFeatures mask)
+        {
+            foreach (PlatformDisabledFeatures feature in Enum.GetValues(typeof(PlatformDisabledFeatures)))
+            {
+                if (IsSingleFeature(feature) && (mask & feature) != feature)
+                    return false;
+            }
+            return true;
+        }
+
+        // Exactly one bit set, which leaves out None and All.
+        private static bool IsSingleFeature(PlatformDisabledFeatures value)
+        {
+            var bits = (UInt64)value;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
 }
